EvalContext accepts settings that cannot work and says nothing. Assigning BindingFlags.Default, or flags lacking Instance/Static or Public/NonPublic, leaves reflection unable to match any member, so the mistake only surfaces later as a member that seems not to exist. A negative MaxLoopIteration is likewise stored, although only null means no limit. Both assignments should fail immediately with an argument exception that names the rejected value and says what to supply instead, leaving the previous setting in place. Zero and null loop limits stay accepted, and toggling IsCaseSensitive must never raise the new error.

The BindingFlags setter today is a bare assignment to bindingFlags, and the MaxLoopIteration setter is the same for maxLoopIteration. Both take anything the type can hold. For most settings that is harmless, but these two have values that are legal for the type and meaningless for an evaluation, and the person who assigns one gets no hint that anything is wrong.

The binding flags are the worse of the two. Reflection only returns members when the flags name Instance or Static and also Public or NonPublic; if either half is missing, the lookup comes back empty without throwing. The summary on the property says the flags are used by reflection to get MemberInfo during an evaluation, so an incomplete value probably ends as a complaint that some method or property cannot be found, in an expression that is perfectly correct. The trap is easy to fall into because BindingFlags.Default reads like a request for the defaults, while its value is zero and it selects nothing.

For the loop limit, the comment in the getter states that null means no limit and that a value counts iterations. A negative count fits neither. Someone used to APIs where -1 stands for unlimited will try it here, and what follows depends on how the loop code compares its counter, which I would have to check. It could stop the first loop or never stop one. Either way the outcome is not something the caller was told about, so the setter is the right place to refuse it.

I want the failure at the assignment, because that is where the bad value and the responsible code are together. Improving the message at the point of lookup is the alternative, but by then the flags are only one of several reasons why a member may be missing, and every lookup would need the same explanation. Quietly adding the missing flags is worse still: it would widen what an expression can reach without the caller asking for it.

For the message, I want it to say which half is missing and not merely that the flags are invalid. A small private helper, DescribeMissingLookupFlags, returns the text of what to add, or null when both halves are present. The setter puts that text after the rejected value in an ArgumentException. The loop limit gets an ArgumentOutOfRangeException that carries the actual value, with a message pointing to null for no limit.

Two inputs show the difference. Assigning BindingFlags.Default is stored today and IsCaseSensitive then even reports true, since the IgnoreCase bit is absent. With the check, the message reads "The binding flags 'Default' cannot match any member; add Instance or Static, and Public or NonPublic." Assigning Public | IgnoreCase, which is 17, is also stored today; with the check only the missing half is named, so the advice is to add Instance or Static. For the limit, -1 is stored now and throws afterwards, while 0, 500 and null are stored in both cases.

IsCaseSensitive needs care, because its setter writes through the BindingFlags property and would therefore run the new check as well. The IgnoreCase bit has no part in either half, so on a complete value nothing would go wrong. But if a context were given its case sensitivity before its flags, say during construction, the old value could still be zero and a boolean property would throw about binding flags. Writing to the bindingFlags field directly avoids that and gives the same result as today: 29, meaning IgnoreCase, Instance, Static and Public, still becomes 28 when case sensitivity is switched on. The HasFlag guards stay, since the subtraction still depends on them.

Existing callers that assign complete flags see no change, and the compiler code that reads context.BindingFlags is unaffected because the getter is untouched. Copying flags from one context to another should also pass, provided the source holds a usable value. One pattern does break: building the flags up in steps on the property itself, such as assigning Public first and then adding Instance. Those callers have to combine the flags before assigning, and I accept that, since the intermediate value is exactly the one that finds nothing.

I leave zero allowed for the loop limit. It can be read as permitting no iterations at all, which is a coherent if strict request, and refusing it would go further than the problem demands. In both setters the check comes before the store, so a rejected assignment leaves the earlier setting intact and a caller who catches the exception still has a usable context.

Tests should pin down each way the flags can be incomplete: both halves missing, only the Instance/Static half missing, and only the Public/NonPublic half missing, each with the advice in the message and the old value preserved. They should also cover -1 being refused, 0 and null being accepted, and IsCaseSensitive toggling both ways without disturbing the other bits.

@@ -133,19 +133,42 @@
         /// <summary>
         /// Gets or sets the binding flags encapsulated in an <see cref="EvalContext"/> used by reflection to get <see cref="MemberInfo"/> during a evaluation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags lack Instance or Static, or lack Public or NonPublic, so no member could ever be found.
+        /// </exception>
         public BindingFlags BindingFlags
         {
             get { return bindingFlags; }
-            set { bindingFlags = value; }
+            set
+            {
+                // Reflection does not complain about incomplete flags, it just finds nothing, so
+                // the mistake is reported here instead of as a missing member later on.
+                var missingFlags = DescribeMissingLookupFlags(value);
+                if (missingFlags != null)
+                    throw new ArgumentException(
+                        "The binding flags '" + value + "' cannot match any member; add " + missingFlags + ".",
+                        nameof(value));
+
+                bindingFlags = value;
+            }
         }
 
         /// <summary>Gets or sets the maximum loop iteration allowed before exception to avoid infinite loop.</summary>
         /// <value>Number of maximum loop.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? MaxLoopIteration
         {
             // Null means no limit; a value counts loop iterations, not nesting depth.
             get { return maxLoopIteration; }
-            set { maxLoopIteration = value; }
+            set
+            {
+                // A null value compares as false here and is stored as "no limit".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum loop iteration cannot be negative; use null for no limit.");
+
+                maxLoopIteration = value;
+            }
         }
 
         /// <summary>
@@ -162,12 +185,14 @@
                 // The HasFlag guard matters because subtracting IgnoreCase when the bit is not set
                 // would corrupt the other flags; for example, subtracting it from a value lacking
                 // that bit borrows from higher bits.
+                // The field is written directly because IgnoreCase has no bearing on the check made
+                // by the BindingFlags setter, which must not throw from here.
                 if (value && BindingFlags.HasFlag(BindingFlags.IgnoreCase))
-                    BindingFlags -= BindingFlags.IgnoreCase;
+                    bindingFlags -= BindingFlags.IgnoreCase;
                 // Adding the flag only when absent keeps the setter idempotent; OR-ing twice would
                 // be harmless, but the check keeps both branches symmetric.
                 if (!value && !BindingFlags.HasFlag(BindingFlags.IgnoreCase))
-                    BindingFlags |= BindingFlags.IgnoreCase;
+                    bindingFlags |= BindingFlags.IgnoreCase;
             }
         }
 
@@ -372,6 +397,27 @@
             LastCompiledParameterExpressions = null;
         }
 
+        /// <summary>Describes which flags a member lookup still needs before it can find anything.</summary>
+        /// <param name="flags">The binding flags to check.</param>
+        /// <returns>The flags to add, or null when the flags can match members.</returns>
+        private static string DescribeMissingLookupFlags(BindingFlags flags)
+        {
+            const string scopeFlags = "Instance or Static";
+            const string visibilityFlags = "Public or NonPublic";
+
+            // Reflection needs at least one flag of each pair; with either pair absent the result
+            // is always empty.
+            var hasScope = (flags & (BindingFlags.Instance | BindingFlags.Static)) != 0;
+            var hasVisibility = (flags & (BindingFlags.Public | BindingFlags.NonPublic)) != 0;
+
+            if (!hasScope && !hasVisibility)
+                return scopeFlags + ", and " + visibilityFlags;
+            if (!hasScope)
+                return scopeFlags;
+
+            return hasVisibility ? null : visibilityFlags;
+        }
+
         internal object GetCachedValue(string key)
         {
             // The UseLocalCache check must be read the same way in GetCachedValue and
